The sale bill detail window lists each product line but never adds them up. Someone checking a delivery against a long bill has to sum the quantities by hand, and returned lines with negative quantities make that easy to get wrong.

When a bill has more than one product line, show a totals line under the products with the quantity, sub-unit quantity and discounted amount. Quantities in different units must not be mixed into one number. Users who may not see prices must not see the total amount. The totals must stay at the bottom if the list is sorted.

The window fills one grid row per product line and then moves straight on to the header fields. Once the loop closes, the next thing that happens is the bill number going into txtBillNumber. Nothing between those two points sums the lines, so the grid ends with the last product and the reader has to do the arithmetic.

Quantity is where this hurts most. The comment at the top of the file speaks of summary labels on the right and of money values, so the amounts probably already have a summary at bill level. That makes the count of goods the figure to add first, with the discounted amount next to it so the row reads as a complete footer for the columns above.

The natural place for the totals is the grid itself, directly after the loop. A label would mean designer work and would sit away from the column it sums. A row reuses the existing columns, so each total lands under its own figures, and the sub-unit total follows whatever visibility the sub-unit column has, with no second check of the server setting.

The main design question is units. A bill can hold one line in bottles and another in boxes, and adding 24 and 3 to get 27 gives a number that means nothing. So I group the lines by unit name and show one sum per unit, joined with commas. GroupBy yields groups in the order their keys first appear, so the units read in the same order as the lines do.

To group by unit I need the name that the unit cell shows. Today the loop finds it by searching ProductInfo.Standards for the line's StandardId and falling back to an empty string. Writing that lookup a second time would let the totals and the cells drift apart, so I move it into GetStandardName and call it from both places. The cell gets exactly the value it gets now, including the empty string when nothing matches.

Take a bill with three lines: 24 瓶 for 120.00, 3 箱 for 180.00 and a return of -2 瓶 for -10.00. Under the present code the grid holds those three rows and stops. Under the new code a fourth row follows, with 合计 in the product name cell, "22 瓶,3 箱" in the quantity cell and "290.00" in the discounted amount cell. Returned goods lower the sum, which is what a person checking the delivery wants.

I put a space between the number and the unit because a unit name may itself start with a digit. A quantity of 3 in a unit called 500ml would otherwise read as 3500ml. When the unit name is empty the trailing space is trimmed, so the cell shows just the number.

Sub-unit quantities get the same treatment, with one difference: the value can be null. Lines without one are left out before grouping, so they neither add a zero nor bring in an empty group. If no line has a sub-unit quantity, the joined text is simply empty and so is the cell. A null sub-unit name is treated as an empty one.

Price masking has to cover the new row too. The loop replaces both price texts with "***" when IsVisibleWholePrice is false, and a visible sum below masked lines would undo that. In the example above such a user sees "***" in place of 290.00 and still sees the quantities. I leave the unit price cell of the totals row blank, since a sum of unit prices says nothing. That makes the comment about both price cells of every row slightly wrong, so I narrow it to product rows.

I also decide against colouring the totals row red when the amount is negative. A red row beside a masked amount would tell the user its sign, and with several units one quantity may be negative while another is positive. The row takes the theme's title colour instead, the same resource key SetTheme is described as applying to the titles, so it stands apart from the product lines without suggesting anything about its content.

Sorting is the less obvious trap. The grid behaves like a standard DataGridView, where text columns sort on a header click by default, and I expect that applies here unless the grid control turns it off. A sort treats the totals as just another row and can drop it into the middle of the list. InitEvent is empty and meant for this kind of wiring, so I subscribe to Sorted there and move the row back to the end. The handler does nothing when there is no totals row or when it is already last.

I considered SortCompare, which could keep the row down during the sort itself. Its result has to account for the sort direction, and it would run for every comparison. Moving one row after the sort is simpler, and the order of the product lines stays whatever the sort produced. Removing and re-adding the same row object keeps its cell values, its tooltips and its style, which is why I hold it in a field and do not look it up by its text.

A bill with a single line gets no totals row, because it would only repeat the line above it; an empty bill gets none either. The quantity column may be too narrow for several units, so the quantity cells also carry their full text as a tooltip. The list control that opens this form through ShowBillDetail with a SaleBillResponse needs no change, as neither the constructor nor the bill type is touched.

Tests should pin down the mixed-unit example with its return line, a line whose StandardId matches nothing, a bill where only some lines have a sub-unit quantity, and the masked case where the amount reads "***" while quantities stay readable. Bills with zero, one and two lines fix the threshold. Finally, sorting a column both ascending and descending should leave 合计 as the last row each time, and that is best checked in the running window, since it depends on the grid control.

@@ -2,7 +2,8 @@
  * Shows one sale bill read-only. The constructor builds the designer layout and hides the OK
  * button. SetTheme colours the three title and text-box pairs before handing off to the base. The
  * Load override defines the product grid columns and calls the base Load, then reads BillDetail as
- * a SaleBillResponse to fill one grid row per product line and the summary labels on the right.
+ * a SaleBillResponse to fill one grid row per product line, a totals row when there is more than
+ * one line, and the summary labels on the right.
  * Money values become "***" when the user may not see prices, and the sub-unit and warehouse
  * displays follow server settings.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class CalmebexSaleBillListDetailForm : CalmebexGridModelDetailForm
     {
+        /// <summary>
+        /// 商品合计行，没有合计行时为null
+        /// </summary>
+        private DataGridViewRow productTotalRow;
+
         public CalmebexSaleBillListDetailForm()
         {
             InitializeComponent();
@@ -51,7 +57,81 @@
         /// </summary>
         private void InitEvent()
         {
-
+            // Sorting re-orders every row, so the totals row is put back at the end afterwards.
+            dataGrid.Sorted += DataGrid_Sorted;
+        }
+
+        /// <summary>
+        /// 排序后将合计行移回最后一行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGrid_Sorted(object sender, EventArgs e)
+        {
+            if (productTotalRow == null || productTotalRow.Index == dataGrid.Rows.Count - 1)
+            {
+                return;
+            }
+
+            // The same row object is re-added, so its values and style are kept.
+            dataGrid.Rows.Remove(productTotalRow);
+            dataGrid.Rows.Add(productTotalRow);
+        }
+
+        /// <summary>
+        /// 获取商品行的单位名称
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetStandardName(SaleBillProductResponse item)
+        {
+            // Find returns null when no standard matches the line's StandardId, so the unit name
+            // falls back to an empty string.
+            ErpStandardInfo standard = item.ProductInfo.Standards.Find(s => s.Id == item.StandardId);
+            return standard?.StandardName ?? "";
+        }
+
+        /// <summary>
+        /// 在商品列表末尾添加合计行
+        /// </summary>
+        /// <param name="products"></param>
+        private void AddTotalRow(List<SaleBillProductResponse> products)
+        {
+            // With a single line the totals would only repeat that line.
+            if (products.Count < 2)
+            {
+                return;
+            }
+
+            // Quantities in different units cannot be added together, so each unit gets its own
+            // sum. For example, 24 and -2 瓶 plus 3 箱 give "22 瓶,3 箱".
+            string qtyTotal = string.Join(",", products
+                .GroupBy(p => GetStandardName(p))
+                .Select(g => (g.Sum(p => p.Qty).ToString("0.###") + " " + g.Key).TrimEnd()));
+            // Lines without a sub-unit quantity are left out of the sub-unit sums.
+            string subUnitQtyTotal = string.Join(",", products
+                .Where(p => p.SubUnitQty != null)
+                .GroupBy(p => p.SubUnitName ?? "")
+                .Select(g => (g.Sum(p => p.SubUnitQty.Value).ToString("0.###") + " " + g.Key).TrimEnd()));
+
+            // The summed amount is masked under the same rule as the amounts of the lines.
+            string strDiscountTotal = products.Sum(p => p.DiscountTotal).ToString("0.00");
+            if (!CommonBasicData.UserInfo.IsVisibleWholePrice)
+            {
+                strDiscountTotal = "***";
+            }
+
+            int row = dataGrid.Rows.Add();
+            productTotalRow = dataGrid.Rows[row];
+            productTotalRow.DefaultCellStyle.ForeColor = base.Theme.GetResToColor("theme_common_title_text_font_color");
+
+            dataGrid["productName", row].Value = "合计";
+            // Several units may not fit the column width, so the full text is also the tooltip.
+            dataGrid["qty", row].Value = qtyTotal;
+            dataGrid["qty", row].ToolTipText = qtyTotal;
+            dataGrid["subUnitQty", row].Value = subUnitQtyTotal;
+            dataGrid["subUnitQty", row].ToolTipText = subUnitQtyTotal;
+            dataGrid["discountTotal", row].Value = strDiscountTotal;
         }
 
         /// <summary>
@@ -128,10 +208,7 @@
                 dataGrid["rNo", row].Value = i + 1;
                 dataGrid["productName", row].Value = item.ProductInfo.Name;
 
-                // Find returns null when no standard matches the line's StandardId, so the unit
-                // cell falls back to an empty string.
-                ErpStandardInfo standard = item.ProductInfo.Standards.Find(s => s.Id == item.StandardId);
-                dataGrid["standardName", row].Value = standard?.StandardName ?? "";
+                dataGrid["standardName", row].Value = GetStandardName(item);
                 ErpProductInfo productInfo = item.ProductInfo;
                 if (productInfo.IsBatchNo && !string.IsNullOrWhiteSpace(item.BatchNo))
                 {
@@ -157,7 +234,8 @@
 
                 string strDiscountPrice = item.DiscountPrice.ToString("0.00");
                 string strDiscountTotal = item.DiscountTotal.ToString("0.00");
-                // Users without whole-price visibility see "***" in both price cells of every row.
+                // Users without whole-price visibility see "***" in both price cells of every
+                // product row.
                 if (!CommonBasicData.UserInfo.IsVisibleWholePrice)
                 {
                     strDiscountPrice = "***";
@@ -179,6 +257,9 @@
                 }
             }
 
+            // The totals row goes in after all product rows, so it is the last row of the grid.
+            AddTotalRow(products);
+
             // The header fields come from the bill itself, not from its product lines.
             this.txtBillNumber.Text = modelEntity.BillCode;
 
